Split lines at the top and bottom of an opening are stretched to the nearest stud however far away it is, so a distant stud can drag a split across a large part of the wall. Callers should be able to cap how far each end may travel. Without a cap, results must stay as they are.

Today an end of the split line moves whenever a stud is found on its side and an intersection with that stud exists. The only test before `LineUtils.NewLineBound` is that the intersection is not null, so the distance between the end and the stud plays no part. Where framing is sparse on one side of the opening, the nearest stud may be far off, and the split then runs a long way past the opening with no means for the caller to prevent it.

I want the limit on the constructor as a trailing optional argument, next to `additionalOffsets`, which is already optional. The factory builds this class with four arguments, so that call keeps compiling. Using `double.PositiveInfinity` as the default avoids a nullable and a separate branch: any finite distance passes the comparison, so a caller that sets nothing gets the same lines as now. Limiting the search inside the finder is the other route, but that contract is probably shared with other strategies, and the distance is easy to measure here, where both the end and the intersection are at hand.

Take a line from x=2 to x=8 with studs at x=0 and x=30. At present it becomes 0 to 30. With a limit of 5 the left end travels 2 and still attaches, while the right end would have to travel 22 and stays, giving 0 to 8. With no limit the result is still 0 to 30. I keep an end that is out of reach where it is, rather than moving it part of the way, because a split that stops between the opening and the stud is attached to nothing; this also matches what happens when no stud is found.

Each end has to be judged on its own. Moving the left end rebuilds the line but passes the existing right end through, so the right-hand distance is still measured from the original position. The comparison is inclusive, so a stud exactly at the limit attaches, subject to floating-point rounding. The value is in Revit internal units, feet, as `DistanceTo` returns, which the field comment should say. Tests should pin the unlimited default, one side in reach with the other out, and a stud clearly inside the limit on both sides.

@@ -3,6 +3,7 @@
  * sideways until it meets the nearest vertical frame element on each side. The finder is chosen by
  * split type through SplitPartsNearestStudByOpeningFactory. Both the finder and the frame vectors
  * come from the first frame and are set once in the constructor, then reused for every line.
+ * An optional limit keeps an end in place when the element it would meet is too far away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     private readonly ZenveFen.GeometryAnalyzer.ValueObjects.FrameVectorBase
         _fv;
 
+    // The farthest an end may move to reach a stud, in Revit internal units (feet).
+    private readonly double _maxAttachDistance;
+
     public SplitHorizontallyOnOpeningAttachToNearestStud(IEnumerable<SplitByFrame> splitByFrames, Document doc,
-                                                                                SplitVerticalyNearOpeningType splitType,  OpeningOffsets additionalOffsets = null) : base
+                                                                                SplitVerticalyNearOpeningType splitType,  OpeningOffsets additionalOffsets = null,
+                                                                                double maxAttachDistance = double.PositiveInfinity) : base
         (splitByFrames,additionalOffsets)
     {
         _finder = SplitPartsNearestStudByOpeningFactory.Create(splitByFrames.FirstOrDefault()?.Frame,doc,splitType);
         _fv = splitByFrames.FirstOrDefault()?.Frame.CommonWallFrameInfo.FrameV;
+        _maxAttachDistance = maxAttachDistance;
     }
 
     public List<SplittingCurve> Generate()
@@ -88,17 +94,20 @@
             if (studOnLeft != null)
             {
                 XYZ intersectionOnLeftStud = IntersectionUtils.GetLinesIntersectionPointOnPlane(planeCutting,studOnLeft , studCuttingLeft);
-                if (intersectionOnLeftStud != null) 
+                if (intersectionOnLeftStud != null
+                    && splitLine.GetEndPoint(0).DistanceTo(intersectionOnLeftStud) <= _maxAttachDistance)
                     splitLine = LineUtils.NewLineBound(intersectionOnLeftStud, splitLine.GetEndPoint(1));
             }
 
             if (studOnRight != null)
             {
-                // Each end moves only when a stud was found and an intersection exists. For
-                // example, a line from x=2 to x=8 with studs at x=0 and x=10 becomes 0 to 10,
-                // while a missing right stud leaves it 0 to 8.
+                // Each end moves only when a stud was found, an intersection exists and it lies
+                // within _maxAttachDistance of that end. For example, a line from x=2 to x=8 with
+                // studs at x=0 and x=10 becomes 0 to 10, while a missing right stud, or one
+                // beyond the limit, leaves it 0 to 8.
                 XYZ  intersectionOnRightStud = IntersectionUtils.GetLinesIntersectionPointOnPlane(planeCutting,studOnRight , studCuttingLeft);
-                if (intersectionOnRightStud != null) 
+                if (intersectionOnRightStud != null
+                    && splitLine.GetEndPoint(1).DistanceTo(intersectionOnRightStud) <= _maxAttachDistance)
                     splitLine = LineUtils.NewLineBound(splitLine.GetEndPoint(0), intersectionOnRightStud);
             }
         }
